When polling a topic, posting a note or downloading a file goes wrong, the caller gets an empty list, false or null and nothing else. A quiet topic looks the same as a refused poll, and an oversized file the same as a dropped connection, so whoever looks after a booth cannot tell what to fix. Each of these failures should leave a diagnostic line through standard .NET tracing, saying which operation failed, against which server and why, including poll lines skipped as unreadable. Topic names, full addresses and note text must stay out of it. Results stay exactly as they are.

Three calls here turn every expected failure into a bare value. PollAsync returns its list, PostAsync returns false and DownloadAsync returns null, and in each case the status code or the exception is dropped on the spot. The information exists at that moment and is thrown away, so no amount of care in the caller can recover it. That is the gap I want to close.

Polling is the worst of the three, because its failure value is also its most ordinary success value. A non-success status returns found before anything has been added to it, and the outer catch has an empty body and falls through to the same return. An empty list therefore means either that nobody has written or that the server refused the request. The inner catch for JsonException is just as silent: a line that does not parse vanishes, and a note on that line is lost without a sign.

I know that CloudCoordinator awaits PollAsync for a list and that PhoneSync awaits PostAsync, in one place keeping the answer in a variable named delivered. Those contracts have to hold. Changing the return types to carry a reason would be the thorough alternative, but it would push a change into every caller for something that is only diagnostic. An optional callback parameter would keep them compiling, yet nobody would get any benefit until each call site passed one.

So I write to System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a class whose calls are static, and lets the application decide where the lines go by attaching listeners. The one dependency is the TRACE compilation symbol, which SDK-style projects define by default in both debug and release; if this project overrides its constants, that has to be checked, because the calls would then compile away.

What goes into a line matters as much as having one. The topic is part of the poll and post address, and a download address may carry a path or query that means something to the visitor. I reduce every address to Uri.Authority, which gives the host and any non-default port and leaves out the path and the query. The text of a note never appears; where size helps, as with a refused post, I give only its length in characters.

The unparseable poll line needs the same restraint. The message of a JsonException can quote a character from the input, so I do not pass it on. I report the length of the line and BytePositionInLine instead, which is enough to tell a truncated answer from something that was never JSON, such as an error page that starts going wrong at byte 0. The loop then carries on with the next line, as it does today.

Cancellation deserves a distinction. An OperationCanceledException with the caller's token set means that the caller stopped waiting; without it, some deadline inside this class ran out. The first is traced as information and the second as a warning reading "timed out". I keep the first rather than ignoring it because the coordinator passes a token from something named timeout, so a canceled poll there is probably a slow server and not somebody closing the program. TaskCanceledException derives from OperationCanceledException, so one test covers both.

For the remaining exceptions the outer message alone is often useless, since an HttpRequestException may say little more than that sending failed while the cause sits in InnerException. I walk that chain and append each message, so a certificate or socket problem shows up by name. For responses I give the numeric status and its phrase, plus the Retry-After value when the server sends one, because that is the detail that tells an operator how long to wait after a 429.

DownloadAsync needs a little restructuring. At present one condition joins an unsuccessful status and a ContentLength over maxBytes, and both give null. I split it into two checks in the same order, so that each can state its own reason, and keep the comment about declared lengths beside the check it describes. When the status is bad and the length is also too large, the status is what gets reported, which is the more useful of the two. A missing ContentLength still compares as false and goes on to the loop.

Take a poll answered with 429 and a Retry-After of 30. Today the caller gets an empty list and there is no other evidence. With the new lines the caller gets the same empty list, and the trace holds a warning ending in "answered 429 Too Many Requests, retry after 30". Now take a download with maxBytes at 100 and a declared length of 150. The result is null before and after, but the line now says "declares 150 bytes, over the cap of 100". If no length is declared and 20 bytes arrive after 90, the loop refuses as before and reports that more than the cap of 100 bytes was sent.

There is a cost to weigh. A caller that polls repeatedly while the network is down will produce one warning each time. I accept that: suppressing repeats would need shared state across static calls and would hide how long an outage lasts, and a listener can filter if the volume is a nuisance. Success stays silent, so a healthy booth adds nothing to the trace.

A test can attach a listener and point the calls at a small local server. It should pin that a 500 gives an empty list, false or null together with one warning naming the operation and the status; that a broken line between two good ones still yields both notes and one warning; that the two size refusals read differently; and that a token canceled by the caller produces information and not a warning. The check I care about most is that the topic, the download path and the note text never occur in any captured line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -116,7 +117,10 @@
 			string url = $"{server.TrimEnd('/')}/{Uri.EscapeDataString(topic)}/json?poll=1&since={Uri.EscapeDataString(since)}";
 			using var response = await Http.GetAsync(url, ct);
 			if (!response.IsSuccessStatusCode)
+			{
+				Report("poll", server, Status(response));
 				return found;
+			}
 			// ntfy answers one JSON object per line. Blank lines are dropped, and a line that does
 			// not parse is skipped without losing the rest.
 			foreach (string line in (await response.Content.ReadAsStringAsync(ct)).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -129,9 +133,17 @@
 					if (note.TryGetProperty("event", out JsonElement kind) && kind.GetString() == "message" && note.TryGetProperty("id", out JsonElement id) && note.TryGetProperty("message", out JsonElement text))
 						found.Add((id.GetString() ?? "", text.GetString() ?? ""));
 				}
-				catch (JsonException) { }
-		}
-		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException) { }
+				catch (JsonException ex)
+				{
+					// The exception's own message can quote the line, so only its length and the
+					// position are reported.
+					Report("poll", server, $"skipped a line of {line.Length} characters, not JSON from byte {ex.BytePositionInLine}");
+				}
+		}
+		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
+		{
+			Report("poll", server, ex, ct);
+		}
 		return found;
 	}
 
@@ -201,10 +213,14 @@
 		{
 			using var content = new StringContent(body, Encoding.UTF8);
 			using var response = await Http.PostAsync(server.TrimEnd('/') + "/" + Uri.EscapeDataString(topic), content, ct);
-			return response.IsSuccessStatusCode;
+			if (response.IsSuccessStatusCode)
+				return true;
+			Report("post", server, $"{Status(response)}, for a note of {body.Length} characters");
+			return false;
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException)
 		{
+			Report("post", server, ex, ct);
 			return false;
 		}
 	}
@@ -222,10 +238,19 @@
 			// timeout.
 			deadline.CancelAfter(TimeSpan.FromSeconds(60));
 			using var response = await Files.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, deadline.Token);
+			// A redirect ends here too, and its status says so.
+			if (!response.IsSuccessStatusCode)
+			{
+				Report("download", url, Status(response));
+				return null;
+			}
 			// A declared length over the cap is refused before any body is read. When no length is
 			// declared, the loop below still enforces the cap.
-			if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > maxBytes)
+			if (response.Content.Headers.ContentLength > maxBytes)
+			{
+				Report("download", url, $"declares {response.Content.Headers.ContentLength} bytes, over the cap of {maxBytes}");
 				return null;
+			}
 			await using Stream body = await response.Content.ReadAsStreamAsync(deadline.Token);
 			using var copy = new MemoryStream();
 			byte[] buffer = new byte[81920];
@@ -234,13 +259,17 @@
 				// The check happens before writing, so the copy never holds more than maxBytes.
 				// For example, with a 100-byte cap, 90 read plus 20 more is refused.
 				if (copy.Length + read > maxBytes)
+				{
+					Report("download", url, $"sent more than the cap of {maxBytes} bytes");
 					return null;
+				}
 				copy.Write(buffer, 0, read);
 			}
 			return copy.ToArray();
 		}
 		catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException or IOException)
 		{
+			Report("download", url, ex, ct);
 			return null;
 		}
 	}
@@ -301,6 +330,39 @@
 		}
 	}
 
+	//~ Failures, for whoever looks after the booth. Poll, post and download answer a failure with an empty list, false or null, so the reason goes to the trace listeners. The lines name the server and never the topic, the rest of the address or the text of a note - those are the visitor's.
+
+	/// <summary>One trace line about a call that came to less than it should - <paramref name="address"/> is cut down to its host.</summary>
+	static void Report(string action, string address, string reason) =>
+		Trace.TraceWarning($"ntfy {action} at {HostOf(address)}: {reason}");
+
+	/// <summary>The same for an exception, telling a caller that stopped waiting from a deadline of our own.</summary>
+	static void Report(string action, string address, Exception ex, CancellationToken ct)
+	{
+		if (ex is OperationCanceledException)
+		{
+			if (ct.IsCancellationRequested)
+				Trace.TraceInformation($"ntfy {action} at {HostOf(address)}: stopped by the caller");
+			else
+				Report(action, address, "timed out");
+			return;
+		}
+		// The outer message often says only that sending failed, so the causes underneath it go
+		// in as well.
+		var reason = new StringBuilder(ex.GetType().Name).Append(": ").Append(ex.Message);
+		for (Exception? cause = ex.InnerException; cause is not null; cause = cause.InnerException)
+			reason.Append(" / ").Append(cause.Message);
+		Report(action, address, reason.ToString());
+	}
+
+	/// <summary>An unsuccessful answer in a few words, with the wait the server asks for when it names one.</summary>
+	static string Status(HttpResponseMessage response) =>
+		$"answered {(int)response.StatusCode} {response.ReasonPhrase}" + (response.Headers.RetryAfter is { } wait ? $", retry after {wait}" : "");
+
+	/// <summary>The host of an address, with its port when that is not the usual one.</summary>
+	static string HostOf(string address) =>
+		Uri.TryCreate(address, UriKind.Absolute, out Uri? parsed) ? parsed.Authority : "an unreadable address";
+
 	/// <summary>The title goes out in a header, and the text typed in may be anything - swap every character outside ASCII for '?'.</summary>
 	static string Ascii(string value)
 	{
